ValidateWorkflowsAsyc finishes the same way whether it looked at every workflow on a list, stopped early because the run was cancelled, or gave up on an exception that went only to the log. A planner who sees no workflow failures for a list therefore cannot tell a clean list from one that was never fully checked.

Let the caller learn, per list, how the validation ended, how many workflows the list has, how many were fully checked, and the error text if there was one. Existing awaiting callers, the report contents, the counters and the logging must stay as they are.

ValidateWorkflowsAsyc returns a plain Task, and it has three quite different ways of ending. It can run through the whole loop over Workflows, it can leave at one of the cancellation tests, or it can land in the catch block, which writes ex.Message to the log and falls out of the method. In all three cases the awaiting code sees a task that completes normally, with nothing to tell them apart.

That matters because of what this method is for. It is a pre-migration check, and a check that turns up nothing is read as good news. When the workflows of a list cannot be read at all, the list ends up with no failure rows, exactly like a list whose workflows are all fine. The only trace is a log entry written with Guid.Empty, and nothing in that call names the list.

Take a list with five workflows where the token is cancelled while the second one is being processed, after its last cancellation test. The second finishes, the loop comes round to the third, sees IsCancellationRequested and returns. Today the caller gets a completed Task and no more. With the new return value it gets State equal to Cancelled, WorkflowsFound equal to 5 and WorkflowsChecked equal to 2, so it can say that three workflows still need a look.

Take next a list where GetListWorkflowAsync throws. Today the message is logged and the Task completes normally, just as it would for an empty list. Under the new lines State is Faulted, ErrorMessage holds the exception's message, WorkflowsChecked is 0 and WorkflowsFound is null. An empty list gives Completed with 0 and 0. I make WorkflowsFound nullable for precisely this pair: a zero that means "none" and a zero that means "could not find out" should not look the same.

The most obvious alternative is to let the exception escape and throw on cancellation. I reject it, because the method deliberately swallows both, and the explorer view model awaits it directly as a bare statement; a caller that has never had to handle an exception from here would suddenly have to. Changing the return type from Task to Task of a result leaves such an awaiting statement compiling and behaving as before, since the value can simply be ignored.

Another route would be a property on the instance that holds the last outcome. That is fragile: the method takes the list as an argument, so one WorkflowValidation can serve several lists, and overlapping calls would overwrite each other's answer. A local outcome object created at the start of each call and returned at the end has no such problem. It also works for a caller that creates the validator inline and keeps no reference to it, which is how the view model uses it.

I do not write the outcome into the statistics report or the audit either. Those feed output that people and perhaps other code already rely on, and a new kind of row there would be a visible change nobody asked for. The increment of WorkflowsCount stays where it is, ahead of the second cancellation test, so a run cancelled at that point still leaves the count updated, as the comment there says.

The word Completed needs care. It says that every workflow was examined, not that every workflow passed; a failing check still goes through ShareWorkflowValidationStatusCoreAsync and the loop carries on. I put that in the comment on the state, because a caller reading Completed as "passed" would be a worse outcome than having no result at all. I also choose Faulted over Failed for the exception case, so it is not confused with a failed check.

WorkflowsChecked goes up at the very end of the loop body, after the block that handles the matches. A workflow interrupted between two matches is therefore not counted, which is the conservative reading. A workflow that matches no built-in entry does reach that line and is counted, which is right: it was looked at and there was nothing to verify. The property comment states this so that the number is not mistaken for the built-in count.

There are two boundary cases around cancellation. If the token is cancelled after the last workflow has had its last test, the loop simply ends and the state is Completed, which is true, as nothing was left out. If a call inside the try reacts to the cancellation by throwing, the catch block handles it as it does every other exception, so the state is Faulted and the message is logged as now. I leave that alone, since a cancellation exception can also stem from a timeout, and guessing between the two would make the result less dependable.

Both new types sit inside WorkflowValidation, in the same way AuditInformation belongs to SharePointSourceHandler, which avoids any clash with names elsewhere in the namespace. Their setters are internal, so calling code in other assemblies can read the outcome but not alter it. If the view model lives in a separate assembly, that assembly has to be rebuilt because the method's return type differs, though its source needs no touch. The comment at the top of the file speaks of cancellation returning quietly and should now mention what the caller receives.

A test should pin down four endings: an empty list, a list processed to the end, a token cancelled partway, and a read that throws, checking State and both counts each time, plus ErrorMessage being null except in the last. For the partial case it is worth cancelling before the first workflow too, where the answer should be Cancelled with the full WorkflowsFound and zero checked. One further test should confirm that the exception case still writes its log entry and that the method still does not throw. A list with a missing dependency feature should give Completed alongside its failure row, which guards the meaning of that state.

@@ -5,8 +5,9 @@
  * counted in the statistics report, and six table entries carry a dependency check. Each failing
  * check goes through ShareWorkflowValidationStatusCoreAsync, which updates the failure counter,
  * adds a ValidationReport and registers an audit entry between two MountAsync calls. Cancellation
- * returns quietly before each workflow and each match, and any exception is logged and ends the
- * run.
+ * stops the run without a log entry before each workflow and each match, and any exception is
+ * logged and ends the run. In every case the caller receives a ValidationOutcome that tells how
+ * the run ended and how many of the list's workflows were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
 {
     public class WorkflowValidation
     {
+        /// <summary>
+        /// The ways in which the validation of one list can end.
+        /// </summary>
+        public enum ValidationState
+        {
+            /// <summary>
+            /// Every workflow was examined. Failing checks may still have been reported.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The run was cancelled before every workflow was examined.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// An exception ended the run; see ErrorMessage.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Tells how far the validation of one list got.
+        /// </summary>
+        public class ValidationOutcome
+        {
+            public ValidationState State { get; internal set; }
+            /// <summary>
+            /// Number of workflows attached to the list, or null when they could not be read.
+            /// </summary>
+            public int? WorkflowsFound { get; internal set; }
+            /// <summary>
+            /// Number of workflows examined to the end, including those that are not built-in.
+            /// </summary>
+            public int WorkflowsChecked { get; internal set; }
+            /// <summary>
+            /// Message of the exception that ended the run, otherwise null.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+        }
+
         SharePointSourceHandler _sourceHandler;
         /// <summary>
         /// Keys are built-in workflow ids and values are their feature ids. Add throws
@@ -52,19 +92,25 @@
 
         /// <summary>
         /// Validates one list's workflows; targetweb is used only for feature display names and
-        /// report URLs.
-        /// </summary>
-        public async Task ValidateWorkflowsAsyc(SPWebCache sourceWeb, SPWebCache targetweb, SPListCache list)
-        {
+        /// report URLs. The returned outcome separates a full run from one that was cancelled or
+        /// ended by an exception; neither of these is thrown to the caller.
+        /// </summary>
+        public async Task<ValidationOutcome> ValidateWorkflowsAsyc(SPWebCache sourceWeb, SPWebCache targetweb, SPListCache list)
+        {
+            ValidationOutcome outcome = new ValidationOutcome();
             try
             {
                 // Workflows are read through the source web's context; an exception here ends
                 // validation for the list before any workflow is counted.
                 List<SPWorkflow> Workflows = await list.GetListWorkflowAsync(list, sourceWeb.Context);
+                outcome.WorkflowsFound = Workflows.Count;
                 foreach (SPWorkflow workflow in Workflows)
                 {
                     if (_sourceHandler.Token.IsCancellationRequested)
-                        return;
+                    {
+                        outcome.State = ValidationState.Cancelled;
+                        return outcome;
+                    }
                     IEnumerable<KeyValuePair<string, string>> query;
                     // On a SharePoint 2007 source, BaseId is compared with the workflow ids
                     // (keys); on other versions it is compared with the feature ids (values). Both
@@ -82,14 +128,20 @@
                         // A cancellation at this point leaves the count updated while no checks
                         // run.
                         if (_sourceHandler.Token.IsCancellationRequested)
-                            return;
+                        {
+                            outcome.State = ValidationState.Cancelled;
+                            return outcome;
+                        }
                         // Each matched pair passes through all six checks below in turn. A check
                         // compares Value with a feature id by ordinal equality, then looks for the
                         // dependency feature id in both activated-feature sets.
                         foreach (KeyValuePair<string, string> keyvalue in query)
                         {
                             if (_sourceHandler.Token.IsCancellationRequested)
-                                return;
+                            {
+                                outcome.State = ValidationState.Cancelled;
+                                return outcome;
+                            }
                             // Activation at either scope is enough: the failure is reported only
                             // when the dependency is missing from both the site collection set and
                             // the web set.
@@ -151,14 +203,20 @@
                             }
                         }
                     }
+                    // A workflow interrupted between two matches does not get here.
+                    outcome.WorkflowsChecked++;
                 }
+                outcome.State = ValidationState.Completed;
             }
             catch (Exception ex)
             {
                 // The error is logged with Guid.Empty, and the remaining workflows of the list are
-                // skipped.
+                // skipped. The outcome carries the message to the caller.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Core.Utilities.Constants.AuditSource, Core.Utilities.Constants.WorkflowAuditAction, ex.Message);
-            }
+                outcome.State = ValidationState.Faulted;
+                outcome.ErrorMessage = ex.Message;
+            }
+            return outcome;
         }
 
         /// <summary>
